Calling Clear on fighter, guild or equipment stats does not reliably leave them at zero. A stat holding a tiny value near zero is left as it is, because the setter treats it as unchanged. Clearing several stats also raises a separate change notification for each one. After Clear, every stat should read exactly zero, and a real change should produce a single notification.

Clear zeroes the eight stats by assigning 0 through each property setter. Every setter first calls NUtility.Shared.NFloat.NearEquals against the stored value and returns early if the two are near-equal. For Clear this has two effects. First, a stat that is small but not zero, for example left behind by a sequence of float additions and subtractions, is never overwritten. Clear returns with Get still giving that residue, and no OnChanged is raised for it. Second, each stat that does change raises its own OnChanged, so a subclass with several non-zero stats sends several change notifications for one logical reset. Since the class is an SbNetSendable, each of those probably schedules or triggers a network update.

Take two examples. Suppose MaxHealth is 0.000001 and everything else is 0. The current code leaves MaxHealth at 0.000001, assuming that value is within NearEquals' tolerance of zero, which is probably so, and raises nothing. With the new code, the stat is stored as exactly 0 and OnChanged fires once. Now suppose MaxHealth is 100 and Attack is 5. Today that produces two OnChanged calls. Afterwards both stats become 0 and OnChanged fires once.

I rewrite Clear to work on the DbPitStats record directly instead of going through the setters. It checks whether any of the eight fields is not exactly zero. If none is, it returns without notifying, the same as today when every stat is already at zero. Otherwise it writes 0 to all eight fields and calls OnChanged once. The check uses exact comparison, not NearEquals, on purpose. The goal of Clear is an exact zero state, and once a stored value changes, however slightly, the change has to be announced. Otherwise the sent copy and the local copy would disagree. A NaN stat also compares as not equal to 0, so it gets cleared and notified as well.

I considered keeping the setters and just counting how many reported a change. But the setters give no feedback, and they would still skip the near-zero values, which is the actual defect. Changing the setters to always store the value would affect every caller of Set and the individual properties, which is outside what this reset needs. Writing to the record directly keeps the fix local to Clear. It relies on DbPitStats being a reference type, and that has to be the case already, because the setters assign through this.DbObj.

The doc comment on Clear currently promises one OnChanged per stat that was not near zero. That is no longer true, so it needs rewriting to describe the new guarantee. A test should pin down three things. Clearing a stats object holding a near-zero value leaves Get returning exactly 0. Clearing several non-zero stats raises OnChanged exactly once. Clearing an already-zero object raises nothing.

@@ -152,19 +152,31 @@
 		#region Methods
 
 		/// <summary>
-		/// Zeroes each stat through its setter, so OnChanged fires once for each stat that was not
-		/// already near zero.
+		/// Sets every stat to exactly zero, including values that were only near zero, and raises
+		/// OnChanged once if any stat was not already exactly zero.
 		/// </summary>
 		public void Clear()
 		{
-			this.MaxHealth = 0;
-			this.Defense = 0;
-			this.Magic = 0;
-			this.Luck = 0;
-			this.Attack = 0;
-			this.Aim = 0;
-			this.Deflect = 0;
-			this.Evasion = 0;
+			DbPitStats db = this.DbObj;
+
+			// Exact comparison on purpose: the setters' NearEquals check would leave near-zero
+			// residue behind, and any stored change has to be announced.
+			bool changed = db.MaxHealth != 0 || db.Defense != 0 || db.Magic != 0 || db.Luck != 0
+				|| db.Attack != 0 || db.Aim != 0 || db.Deflect != 0 || db.Evasion != 0;
+
+			if (!changed)
+				return;
+
+			db.MaxHealth = 0;
+			db.Defense = 0;
+			db.Magic = 0;
+			db.Luck = 0;
+			db.Attack = 0;
+			db.Aim = 0;
+			db.Deflect = 0;
+			db.Evasion = 0;
+
+			this.OnChanged();
 		}
 
 		/// <summary>
